Every mockup detail carries an STT, but loading a mockup's details never assigns one, so anything that shows the lines has to work out the numbers itself. I want the details of a mockup to come back already numbered from 1 within each section, with the same numbers on every load whatever order the rows arrive in. The order of the returned list must not change. It should also be possible to number a list again after lines are added or removed in memory, with unsaved lines last in their section, and to get numbered results from a filtered query. Plain queries stay as they are.

The STT on a mockup detail is a plain settable integer, and its comment says only that it is the STT. The method that loads the details of a mockup builds a DataSource with MockupId set to the key and returns whatever PrepairAndGet gives back. Nothing on that path writes Stt. Unless the data layer fills it by itself, which I doubt but should check, each loaded detail leaves GetDetails with Stt at 0, and every consumer has to invent its own numbering.

First I need to settle what the number means. A detail belongs to a mockup and to a MockupSection, and the query class can filter on the section, so people probably read these lines section by section. Counting from 1 inside each section fits that better than one running count over the whole mockup. It also has a practical benefit: a query narrowed to one section gives a line the same number as a query for the entire mockup, because the other sections never take part in its count.

Next is the order the count follows. GetDetails states no ordering, so using list position would let a line's number depend on how the rows happened to arrive. I use MockupDetailId instead, since it is the key and does not move between loads. I do not want to sort the returned list, though, because a caller may already lean on its present order. So the ordering is done on a LINQ sequence over the list, the numbers are written onto the detail objects, and the same list instance goes back untouched in its order.

Take a mockup whose rows arrive as id 12 in Fabric, id 15 in Trim and id 14 in Fabric. Under the present code GetDetails assigns nothing, so the three Stt values stay at their default of 0. With the new code they are 1, 1 and 2, still in the arrival order 12, 15, 14. If the same rows arrive as 14, 12, 15, then 14 still gets 2 and 12 still gets 1, which is the stability I am after.

Lists edited in memory need the same rule, so the numbering is a public static method, Renumber, and not something buried in the load. The awkward case there is an unsaved detail, whose MockupDetailId is 0. Sorting on the id alone would put it ahead of every saved line. With an unsaved Fabric line followed by ids 12 and 14, that would give 1, 2, 3 and push the saved lines down. I therefore sort first on whether the id is 0, which puts false before true, and then on the id. The result is 3, 1, 2. OrderBy is stable, so several unsaved lines keep their list order among themselves.

The grouping key includes MockupId as well as the section. For GetDetails this makes no difference, since only one mockup is loaded. But a DataSource can be used with no mockup set, and then Fabric lines of two mockups would otherwise share one count. Adding the mockup to the key costs nothing and keeps the meaning of the number the same for any list someone passes in.

For filtered queries I add GetNumbered to the DataSource, which runs PrepairAndGet and passes the result to Renumber. GetDetails then goes through it too, so there is a single path for numbered loading. I considered numbering inside PrepairAndGet itself, but that would change results for everyone who queries directly. The section extension code creates a MockupDetail.DataSource of its own, and it should keep getting what it gets now unless it asks for numbers.

What callers will notice is limited to Stt on the details from GetDetails. The property carries no JsonIgnore, so serialized details will show real numbers there, which is the point. If some loader sets Stt after calling GetDetails, its value still wins because it is written later. I should also confirm that Stt is not a stored column; it probably is not, but if it were, saving a loaded detail would start to write these numbers. An empty list forms no groups and comes back empty.

Tests can pin most of this without a database, because Renumber works on details built in memory. I would cover two sections counted separately, ids given out of order with the list order unchanged afterwards, an unsaved line placed first in the list but numbered last, and two mockups sharing a section. A further case should remove a line, renumber, and expect no gap. One database test on GetDetails would then be enough to show that loading really applies the numbering.

@@ -6,11 +6,13 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Core.Business.Entities.ERP.Mockups
 {
     /// <summary>
     /// Class MockupDetail.
+    /// One line of a mockup, numbered within its section through <see cref="Stt"/>.
     /// </summary>
     /// <seealso cref="Core.Business.Entities.ERP.Mockups.BaseMockupDetail&lt;Core.Business.Entities.ERP.Mockups.MockupDetail&gt;" />
     /// <seealso cref="Core.DataBase.ADOProvider.IModel&lt;System.Int32&gt;" />
@@ -33,9 +35,10 @@
         public int KeyForeign { get => MockupId; set => MockupId = value; }
 
         /// <summary>
-        /// Gets or sets the STT.
+        /// Gets or sets the STT, the position of this detail within its section of the mockup.
+        /// It is assigned by <see cref="Renumber"/>.
         /// </summary>
-        /// <value>The STT.</value>
+        /// <value>The STT, counted from 1 in each section.</value>
         public int Stt { get; set; }
 
         /// <summary>
@@ -45,11 +48,38 @@
         public bool Editted { get; set; }
 
         /// <summary>
-        /// Gets the details.
+        /// Gets the details, numbered within each section.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>List&lt;MockupDetail&gt;.</returns>
-        public List<MockupDetail> GetDetails(int key) => new DataSource() { MockupId = key }.PrepairAndGet();
+        public List<MockupDetail> GetDetails(int key) => new DataSource() { MockupId = key }.GetNumbered();
+
+        /// <summary>
+        /// Numbers the details from 1 within each section of each mockup.
+        /// Saved details are counted first, by identifier, then the unsaved ones in list order.
+        /// The list itself is not reordered.
+        /// </summary>
+        /// <param name="details">The details.</param>
+        /// <returns>The same list, with every <see cref="Stt"/> assigned.</returns>
+        public static List<MockupDetail> Renumber(List<MockupDetail> details)
+        {
+            // An unsaved detail has identifier 0 and would otherwise be counted first.
+            var sections = details
+                .OrderBy(detail => detail.MockupDetailId == 0)
+                .ThenBy(detail => detail.MockupDetailId)
+                .GroupBy(detail => new { detail.MockupId, detail.MockupSection });
+
+            foreach (var section in sections)
+            {
+                var stt = 0;
+                foreach (var detail in section)
+                {
+                    detail.Stt = ++stt;
+                }
+            }
+
+            return details;
+        }
 
         /// <summary>
         /// Class DataSource.
@@ -70,6 +100,12 @@
             /// <value>The mockup section.</value>
             [Equal]
             public MockupSection MockupSection { get; set; }
+
+            /// <summary>
+            /// Gets the matching details, numbered within each section.
+            /// </summary>
+            /// <returns>List&lt;MockupDetail&gt;.</returns>
+            public List<MockupDetail> GetNumbered() => MockupDetail.Renumber(this.PrepairAndGet());
         }
     }
 }
